The expert output menu, the simulation menu and the upload parameter list are all written for exactly two relays. The menu size and loop bound have to be raised together by hand, the simulation entries are spelled out, and the upload list fixes every position after its relay block. A device variant with one or three relays therefore cannot reuse these lists. Such a variant should be able to state its own relay count for each of the three and get complete lists without gaps. Where nothing is stated, the entries and their order must stay exactly as they are today for two relays.

The number of relays is baked into three lists, and each one does it differently. M_EXPERT_EOUTPUT_List allocates 2+2 slots and then loops to a literal 2. M_DIAG_SIMU_List spells out P_SIMU_Relais1 and P_SIMU_Relais2 in an initializer. UploadParameterItemsList allocates 60 slots and writes each relay setting twice, once with [0] and once with [1]. Nothing connects these, so the count is really one fact stated in several places.

The output menu already admits the weakness. Its German remark says that raising the relay count needs adjusting, and the comment above the loop explains that the bound and the second term of the size must move together. If only the bound goes to 3, the third pass writes list[4] into an array of four and throws IndexOutOfRangeException. If only the size grows, the extra slot stays null and is handed to whoever walks the menu.

The upload list is the harder case. Its relay settings fill slots 32 through 47, and everything after them has a literal index: P_ResetDevice sits at 48 and P_SYSTEM_UnitTempDiff at 59. A third relay means one more slot for each of the eight settings, and one more simulation entry further down. Every later index moves, so supporting another count by hand means renumbering the whole tail as well as changing the total.

What I want is a count that a variant can set, with two as the value when it says nothing. The main question is how the variant sets it. The menu containers hand providers over as types: DatasetOnlineMenuContainer, for instance, passes typeof(M_DIAG_SENSOR_SENSSPEC_List) to DynamicEDDMenuValueListAttribute. The framework then probably creates the provider itself through its parameterless constructor, though that still has to be checked against the framework.

That argues against a constructor argument. A type has no place to carry a number, so a variant would need a derived class anyway just to pass the value on, and each of the three lists would need a field and two constructors. An optional constructor parameter would be worse, because creating an object from its type does not normally treat such a constructor as parameterless, and registration could break for the lists that work today.

So I go with an overridable property. A small abstract class, RelayItemsListBase, declares a protected virtual RelayCount that returns 2, and the three lists derive from it while still naming IEDDMenuItemsListProvider themselves. A variant derives from a list, overrides the property and registers its own type. The providers stay free of fields, keep their implicit parameterless constructors, and keep their names. A shared constant would tidy the literals, but it would force one count on every device built from this code, which is not the option I am after.

In M_EXPERT_EOUTPUT_List the change is slight. The size becomes 2 + RelayCount and the loop runs to RelayCount, so the two can no longer drift apart. The German remark goes, since it warns about a manual step that no longer exists. With a count of two, the array still has four slots and the loop still fills list[2] and list[3] with the [0] and [1] menu names. The summary also claims to be the only menu list built in code, and that stops being true, so I reword it.

M_DIAG_SIMU_List has to move from an initializer to an array filled in code. The detail to watch is numbering: these names count from 1, whereas the relay menu names count from 0, so the suffix is i + 1. The order matters too. Here the DO entry follows the relays, so it goes to slot RelayCount + 2. For two relays that is slot 4, giving AO1, AO2, Relais1, Relais2, DO exactly as the initializer lists them. The summary speaks of two relays and five names, so I restate it per relay.

For UploadParameterItemsList I count what does not depend on relays. Slots 0 through 31 are 32 entries; after the relay block come the reset entry, AO1, AO2 and DO, and finally the six system entries. That makes 42. Each relay contributes eight settings plus one simulation entry, so the size is 42 + 9 * RelayCount, which is 60 for two relays. I leave the first 32 assignments with their literal indices, since a relay count never shifts them.

From slot 32 on I use a running index. The eight setting names go into a local array, and the outer loop walks the settings while the inner loop walks the relays. That nesting is deliberate: the present order is Assign[0], Assign[1], Delay[0], Delay[1], grouped by setting. Looping over relays on the outside would put all settings of relay 0 first and change the order of the uploaded parameters, and something downstream may rely on that order. In this list DO comes before the relay simulation entries, the reverse of the simulation menu, and I keep that difference as it is.

Working through two relays: the relay loops take the index from 32 to 48, P_ResetDevice lands on 48, the two analog outputs on 49 and 50, DO on 51, Relais1 and Relais2 on 52 and 53, and the system block runs from 54 to 59. Those are the literal positions the present lines use. The final index is 60, equal to the array length, so no slot is left null and nothing is written past the end.

With an override returning 3, the output menu has five entries and ends with relay index 2. The simulation menu has six, with P_SIMU_Relais3 at slot 4 and DO at slot 5. The upload list has 69: relay settings from 32 through 55, reset at 56, P_SIMU_Relais3 at 62, and P_SYSTEM_UnitTempDiff at 68. Under the present lines there is no way to ask for any of this; the lists are always four, five and 60 long.

Smaller counts work through the same arithmetic. One relay gives 51 upload entries, and P_Relay_Assign[1].Value no longer appears. Zero gives 42, with the relay loops simply not running, and a simulation menu of AO1, AO2 and DO. I do not add a check for a negative count, because the value is written by whoever derives the class and is not runtime input. The property should return a fixed number, since GetList reads it more than once. A variant also has to override it in each of the three lists it uses, and the comment on the base class should say so plainly.

A test should first pin the default: for each of the three lists, the full sequence of names for two relays, compared in order against today's literals. Then small derived classes returning 0, 1 and 3 should check the length, that no element is null, and that the last entries are where the arithmetic puts them. One more worthwhile check is that every name in a variant's simulation menu also occurs in its upload list at the same count, because that correspondence is stated in the summary and is easy to break later. Whether the device description knows parameters for a third relay is a separate matter that each variant has to settle.

@@ -15,6 +15,22 @@
 
 namespace ZenbeFen.Components.CoDIA.DMC.DeviceModel
 {
+    #region Relay count
+
+    /// <summary>
+    /// Base of the lists with relay entries. A device with another number of relays derives from
+    /// each such list it uses and overrides RelayCount there with a fixed number.
+    /// </summary>
+    abstract class RelayItemsListBase
+    {
+        protected virtual int RelayCount
+        {
+            get { return 2; }
+        }
+    }
+
+    #endregion
+
     #region Diagnostic menu structures
 
     #region M_DIAG_SENSOR
@@ -141,21 +157,25 @@
     #region M_DIAG_SIMU
 
     /// <summary>
-    /// Simulation menu with two analog outputs, two relays and one DO entry. The same five
-    /// parameter names also appear in UploadParameterItemsList.
-    /// </summary>
-    class M_DIAG_SIMU_List : IEDDMenuItemsListProvider
-    {
-        public MenuListItem[] GetList()
-        {
-            return new MenuListItem[]
-            {
-                new ParameterMenuListItem("P_SIMU_AO1"),
-                new ParameterMenuListItem("P_SIMU_AO2"),
-                new ParameterMenuListItem("P_SIMU_Relais1"),
-                new ParameterMenuListItem("P_SIMU_Relais2"),
-                new ParameterMenuListItem("P_SIMU_DO"),
-            };
+    /// Simulation menu with two analog outputs, one entry per relay and one DO entry. For the same
+    /// relay count, these parameter names also appear in UploadParameterItemsList.
+    /// </summary>
+    class M_DIAG_SIMU_List : RelayItemsListBase, IEDDMenuItemsListProvider
+    {
+        public MenuListItem[] GetList()
+        {
+            var list = new MenuListItem[3 + RelayCount];
+            list[0] = new ParameterMenuListItem("P_SIMU_AO1");
+            list[1] = new ParameterMenuListItem("P_SIMU_AO2");
+
+            // The relay number in these names starts at 1, not at 0 as in the relay menu names.
+            for (int i = 0; i < RelayCount; i++)
+            {
+                list[i + 2] = new ParameterMenuListItem("P_SIMU_Relais" + (i + 1));
+            }
+
+            list[RelayCount + 2] = new ParameterMenuListItem("P_SIMU_DO");
+            return list;
         }
     }
 
@@ -241,24 +261,21 @@
 
     #region M_EXPERT_EOUTPUT
     /// <summary>
-    /// The only menu list built in code rather than from an initializer, because part of it grows
-    /// with the number of relays.
-    /// </summary>
-    class M_EXPERT_EOUTPUT_List : IEDDMenuItemsListProvider
-    {
-        public MenuListItem[] GetList()
-        {
-            //Erhöhen der Relaisanzahl muss angepasst werden
-            var list = new MenuListItem[2+2];
+    /// Built in code rather than from an initializer, because part of it grows with the number of
+    /// relays.
+    /// </summary>
+    class M_EXPERT_EOUTPUT_List : RelayItemsListBase, IEDDMenuItemsListProvider
+    {
+        public MenuListItem[] GetList()
+        {
+            var list = new MenuListItem[2 + RelayCount];
 
             // The two fixed submenus take slots 0 and 1, so the relay entries start at offset 2.
             list[0] = new MenuMenuListItem("M_EXPERT_EOUTPUT_EAOUT");
             list[1] = new MenuMenuListItem("M_EXPERT_EOUTPUT_EDI");
 
-            // The loop bound 2 must equal the second term of the array size 2+2. If only one of
-            // the two is raised, the loop writes past the end of the array and throws
-            // IndexOutOfRangeException. If only the size is raised, the extra slots stay null.
-            for (int i = 0; i < 2; i++)
+            // One entry per relay, which fills the rest of the array.
+            for (int i = 0; i < RelayCount; i++)
             {
                 // The relay index is embedded in the menu name. For i = 0 this writes
                 // "M_EXPERT_EOUTPUT_ERELAY[0].Menu" into list[2], and for i = 1 it writes
@@ -394,15 +411,15 @@
     /// Flat list of parameters only, with no submenus, drawn from analog output, DI, display,
     /// device name plate (ENP), input, relay, simulation and system settings.
     /// </summary>
-    class UploadParameterItemsList : IEDDMenuItemsListProvider
-    {
-        public MenuListItem[] GetList()
-        {
-            // The size 60 must equal the number of assignments below, which fill slots 0 through
-            // 59 exactly. To add a parameter, raise this count and use the next free index.
-            // Writing past 59 throws IndexOutOfRangeException, and any slot left unassigned stays
-            // null in the returned array.
-            var list = new MenuListItem[60];
+    class UploadParameterItemsList : RelayItemsListBase, IEDDMenuItemsListProvider
+    {
+        public MenuListItem[] GetList()
+        {
+            // 42 entries do not depend on the relay count. Each relay adds nine more, eight settings
+            // and one simulation entry, so two relays give 60. The size must equal the number of
+            // assignments below: writing past the end throws IndexOutOfRangeException, and any slot
+            // left unassigned stays null in the returned array.
+            var list = new MenuListItem[42 + 9 * RelayCount];
 
             // Entries are grouped by name prefix, so related settings such as the analog output
             // ranges sit next to each other.
@@ -438,42 +455,40 @@
             list[29] = new ParameterMenuListItem("P_MiR_UpperRange1");
             list[30] = new ParameterMenuListItem("P_MiR_UpperRange2");
             list[31] = new ParameterMenuListItem("P_OPTime_SensorType");
-            // Relay settings come in pairs, indexed [0] and [1], for the same two relays that
-            // M_EXPERT_EOUTPUT_List loops over. Each setting uses two consecutive slots, from 32
-            // through 47, so a third relay would need one more slot per setting.
-            list[32] = new ParameterMenuListItem("P_Relay_Assign[0].Value");
-            list[33] = new ParameterMenuListItem("P_Relay_Assign[1].Value");
-            list[34] = new ParameterMenuListItem("P_Relay_Delay[0].Value");
-            list[35] = new ParameterMenuListItem("P_Relay_Delay[1].Value");
-            list[36] = new ParameterMenuListItem("P_Relay_Function[0].Value");
-            list[37] = new ParameterMenuListItem("P_Relay_Function[1].Value");
-            list[38] = new ParameterMenuListItem("P_Relay_Hysteresis[0].Value");
-            list[39] = new ParameterMenuListItem("P_Relay_Hysteresis[1].Value");
-            list[40] = new ParameterMenuListItem("P_Relay_Mode[0].Value");
-            list[41] = new ParameterMenuListItem("P_Relay_Mode[1].Value");
-            list[42] = new ParameterMenuListItem("P_Relay_SetPoint[0].Value");
-            list[43] = new ParameterMenuListItem("P_Relay_SetPoint[1].Value");
-            list[44] = new ParameterMenuListItem("P_Relay_SetPoint2[0].Value");
-            list[45] = new ParameterMenuListItem("P_Relay_SetPoint2[1].Value");
-            list[46] = new ParameterMenuListItem("P_Relay_Unit[0].Value");
-            list[47] = new ParameterMenuListItem("P_Relay_Unit[1].Value");
+            // Each relay setting uses one slot per relay, grouped by setting. The positions from
+            // here on depend on the relay count, so they come from a running index.
+            string[] relaySettings =
+            {
+                "P_Relay_Assign", "P_Relay_Delay", "P_Relay_Function", "P_Relay_Hysteresis",
+                "P_Relay_Mode", "P_Relay_SetPoint", "P_Relay_SetPoint2", "P_Relay_Unit"
+            };
+            int next = 32;
+            foreach (string setting in relaySettings)
+            {
+                for (int i = 0; i < RelayCount; i++)
+                {
+                    list[next++] = new ParameterMenuListItem(setting + "[" + i + "].Value");
+                }
+            }
             // The reset and simulation parameters here are the same names that the diagnostic
             // menus list.
-            list[48] = new ParameterMenuListItem("P_ResetDevice");
-            list[49] = new ParameterMenuListItem("P_SIMU_AO1");
-            list[50] = new ParameterMenuListItem("P_SIMU_AO2");
-            list[51] = new ParameterMenuListItem("P_SIMU_DO");
-            list[52] = new ParameterMenuListItem("P_SIMU_Relais1");
-            list[53] = new ParameterMenuListItem("P_SIMU_Relais2");
-            list[54] = new ParameterMenuListItem("P_SYSTEM_AccessCode");
-            list[55] = new ParameterMenuListItem("P_SYSTEM_AlarmSwitch");
-            list[56] = new ParameterMenuListItem("P_SYSTEM_HoldRelease");
-            list[57] = new ParameterMenuListItem("P_SYSTEM_Tag");
-            list[58] = new ParameterMenuListItem("P_SYSTEM_TempUnit");
-            list[59] = new ParameterMenuListItem("P_SYSTEM_UnitTempDiff");
-
-
-            // All 60 slots are assigned by this point, so the array holds no null entries as long
+            list[next++] = new ParameterMenuListItem("P_ResetDevice");
+            list[next++] = new ParameterMenuListItem("P_SIMU_AO1");
+            list[next++] = new ParameterMenuListItem("P_SIMU_AO2");
+            list[next++] = new ParameterMenuListItem("P_SIMU_DO");
+            for (int i = 0; i < RelayCount; i++)
+            {
+                list[next++] = new ParameterMenuListItem("P_SIMU_Relais" + (i + 1));
+            }
+            list[next++] = new ParameterMenuListItem("P_SYSTEM_AccessCode");
+            list[next++] = new ParameterMenuListItem("P_SYSTEM_AlarmSwitch");
+            list[next++] = new ParameterMenuListItem("P_SYSTEM_HoldRelease");
+            list[next++] = new ParameterMenuListItem("P_SYSTEM_Tag");
+            list[next++] = new ParameterMenuListItem("P_SYSTEM_TempUnit");
+            list[next++] = new ParameterMenuListItem("P_SYSTEM_UnitTempDiff");
+
+
+            // All slots are assigned by this point, so the array holds no null entries as long
             // as the size and the assignments stay in step.
             return list;
         }
